When something goes wrong with the selected port of a type-2 phase-localized extraction, the event log does not help enough. Loading saved data without a port, or with a value that is not a known port, leaves no trace. A port refused on a two-port system is not logged here. The existing error entries never say which port was involved or which one the object ended up with. We want all these cases in the event log with the port concerned. Existing entry texts should keep their opening words, and results, exceptions and the saved format must stay as they are.

The selected port is the one value this class adds on top of its base, so it is the value that a support engineer wants to find in the event log. Today the log entries in GetObjectData, the deserialization constructor, InitializeFromClone and SetToDefault consist of a fixed sentence plus the exception. They say which method failed, but not which port was held, and not what state the object is in afterwards. Since these methods swallow the exception, the log entry is the only evidence left.

The weakest spot is deserialization. The constructor walks the entries in info and assigns selectedPorts when it meets one called SelectedPorts. If none turns up, the loop just ends. No exception occurs, so nothing is logged, and the field keeps the zero value of TransmissionPort. The network extraction code restores this object under PhaseLocalizedTypeD and also reads its SelectedPort, so an unintended port can travel on without a hint of where it came from.

A missing entry is not far-fetched, because GetObjectData can produce one itself. It writes the base data first and then SelectedPorts, all inside one try block whose catch only logs. If the base call throws, the port is never added, and the caller is not told. The two ends of this problem belong together: the write side should say that the port was not written, and the read side should say that it is absent.

There is a second silent case on reading. The cast from entry.Value to TransmissionPort does not check that the number belongs to a named member. A number that matches no member goes straight into the field. I add an Enum.IsDefined check that only logs and leaves the value alone, because replacing it would change what loading returns today. This assumes that TransmissionPort is a plain enumeration and not a set of combinable flags. The PORT_1_2 naming suggests that, but it still has to be checked.

For a cast that does fail, the exception alone gives little to work with. I keep the raw stored object in a local outside the try block so the catch can report its value and type. A local flag tells whether the entry was met at all, which separates a bad port value from a failure that came earlier in the loop.

The SelectedPort setter is different, because there the exception does reach the caller. Its text says that a two-port system can only have Port 1-2, but it does not say which port was asked for. I build the same VNAArgumentException with the same three arguments, log it together with the refused port and the current one, and then throw that same object. I leave the exception text unchanged, since something may display or compare it. Callers may also log what they catch, in which case a refusal appears twice; I accept that, because only this entry names the refused port.

As for the channel, I stay with MtELWrapper.WriteErrorToEventLog and its message plus exception. Trace output from the standard library would be a softer route for the two load findings, but it would put them somewhere other than the errors they explain. Those findings have no exception of their own, so I create a SerializationException purely to hand to the logger and never throw it. Throwing would turn data that loads today into data that does not.

Take saved data with no SelectedPorts entry. Under the present lines the field is zero and the log is empty. Under the new lines the field is still zero, and the log gets an entry stating that no SelectedPorts entry was found and that the selected port stays at the zero member, with its name and the number 0. If the entry holds the string "PORT_1_2" instead of the enum value, the cast throws both before and after. The present entry is only "Error in Deserialization of PhaseLocalizedType2PortNetworks" with the exception; the new one continues with the stored value PORT_1_2 of type System.String.

The port should look the same in every entry, so one small private helper formats it as the member name followed by its number in parentheses. The number matters for an undefined value, where the name form is itself only a number, and it lets a reader match the log against stored data. The helper reads nothing but its argument, so it is safe to call from a catch block or from a half-built object.

In InitializeFromClone and SetToDefault I extend the catch text with the port the object is left with. The port is the last thing each of them sets, so after a failure it is still the earlier one, while the base values may already have changed. The entries say so, and that is the part a reader cannot guess from the exception. I add no entry for a null clone, because resetting to defaults is the intended answer there and not a fault.

No control flow changes beyond the added checks and log calls. The key stays SelectedPorts, the order of writing stays, and no new value goes into the stored data, so older files load as they do now. The opening words of each existing log text also stay, so a search for them still finds the entries. The header comment needs correcting, since it contrasts a setter that only throws with methods that log.

A test should build a SerializationInfo without SelectedPorts and check that construction succeeds, the port is the zero value and one entry about the missing port is written. Further cases should cover an undefined number, which is kept and logged, and a string, which is logged with its type. For the setter, a refused port must still raise VNAArgumentException with the same text and leave the previous port in place, with the refused port now in the log. How the event log wrapper can be observed from a test still has to be checked.

@@ -5,8 +5,9 @@
  * Serialization writes the base data first and then SelectedPorts, and the deserialization
  * constructor finds that value again by its key name. InitializeFromClone copies the values from
  * another instance, or resets to defaults when none is given. The SelectedPort setter checks the
- * system configuration and throws, while the other methods log exceptions to the event log and do
- * not rethrow them.
+ * system configuration, and logs and throws when it refuses a port. The other methods log
+ * exceptions to the event log and do not rethrow them. Log entries name the port the object is
+ * left with, and deserialization also logs a SelectedPorts entry that is missing or unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,16 +57,22 @@
         /// <param name="context">StreamingContext.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Tells the log entry how far the write got before it failed.
+            bool baseWritten = false;
             try
             {
                 base.GetObjectData(info, context);
+                baseWritten = true;
                 // Written under the key "SelectedPorts", which the deserialization constructor
                 // matches by exact name, so both places must use the same string.
                 info.AddValue("SelectedPorts", this.selectedPorts, typeof(TransmissionPort));
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of PhaseLocalizedType2PortNetworks", ex);
+                // The port is written last, so any failure here means that it was not written.
+                MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of PhaseLocalizedType2PortNetworks. Failed while writing "
+                    + (baseWritten ? "SelectedPorts" : "the base data")
+                    + "; selected port " + DescribePort(this.selectedPorts) + " was not written.", ex);
             }
         }
 
@@ -75,6 +82,9 @@
         protected PhaseLocalizedType2PortNetworks(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Kept outside the try block so that the log entry can tell what was stored.
+            bool portFound = false;
+            object storedPort = null;
             try
             {
                 //  Loop through all the enties 
@@ -86,16 +96,40 @@
                     switch (entry.Name)
                     {
                         case "SelectedPorts":
+                            portFound = true;
+                            storedPort = entry.Value;
                             selectedPorts = (TransmissionPort) entry.Value;
                             break;
                         default:
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MtELWrapper.WriteErrorToEventLog("Error in Deserialization of PhaseLocalizedType2PortNetworks", ex);
+
+                // Both cases are only logged. The object keeps the value it has, and loading
+                // goes on.
+                if (!portFound)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Deserialization of PhaseLocalizedType2PortNetworks found no SelectedPorts entry; selected port stays "
+                        + DescribePort(selectedPorts) + ".",
+                        new SerializationException("The SelectedPorts entry is missing."));
+                }
+                else if (!Enum.IsDefined(typeof(TransmissionPort), selectedPorts))
+                {
+                    MtELWrapper.WriteErrorToEventLog("Deserialization of PhaseLocalizedType2PortNetworks read an unknown selected port "
+                        + DescribePort(selectedPorts) + "; the value is kept.",
+                        new SerializationException("The SelectedPorts entry is not a known TransmissionPort."));
+                }
+            }
+            catch (Exception ex)
+            {
+                string stored = "SelectedPorts was not reached";
+                if (portFound)
+                {
+                    stored = "Stored SelectedPorts value: "
+                        + (storedPort == null ? "null" : storedPort + " of type " + storedPort.GetType().FullName);
+                }
+                MtELWrapper.WriteErrorToEventLog("Error in Deserialization of PhaseLocalizedType2PortNetworks. " + stored
+                    + "; selected port stays " + DescribePort(selectedPorts) + ".", ex);
             }
         }
 
@@ -119,7 +153,9 @@
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in InitializeFromClone of PhaseLocalizedType2PortNetworks", ex);
+                // The port is copied last, so after a failure it is still the one held before.
+                MtELWrapper.WriteErrorToEventLog("Error in InitializeFromClone of PhaseLocalizedType2PortNetworks. Base values may be partly copied; selected port is still "
+                    + DescribePort(this.selectedPorts) + ".", ex);
             }
         }
 
@@ -137,9 +173,22 @@
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in SetToDefault of PhaseLocalizedType2PortNetworks", ex);
-            }
-        }
+                // The port is reset last, so after a failure it is still the one held before.
+                MtELWrapper.WriteErrorToEventLog("Error in SetToDefault of PhaseLocalizedType2PortNetworks. Base values may be partly reset; selected port is still "
+                    + DescribePort(selectedPorts) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a port for log entries as its name followed by its number.
+        /// </summary>
+        /// <param name="port">Port to describe.</param>
+        private static string DescribePort(TransmissionPort port)
+        {
+            // An unknown value has no name, so both parts then show the number.
+            return port.ToString("G") + " (" + port.ToString("D") + ")";
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the Selected Ports.
@@ -158,10 +207,14 @@
                 // field changes or the event fires.
                 if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
                 {
+                    // The exception text does not name the refused port, so the log entry does.
                     if (value != TransmissionPort.PORT_1_2)
                     {
                         string message = "On Two Port System can only have Port 1-2 as selection.";
-                        throw new VNAArgumentException(ExceptionEnum.VNAARGS_NOT_AVAILABLE, message, "Not Available.");
+                        VNAArgumentException refusal = new VNAArgumentException(ExceptionEnum.VNAARGS_NOT_AVAILABLE, message, "Not Available.");
+                        MtELWrapper.WriteErrorToEventLog("SelectedPort of PhaseLocalizedType2PortNetworks refused " + DescribePort(value)
+                            + " with the external ports test set off; selected port stays " + DescribePort(selectedPorts) + ".", refusal);
+                        throw refusal;
                     }
 
                 }
